The "big difference" check on a comparison misreports in two ways. The ignore-range threshold is cut down to a whole number, so a range of 1.5 acts like 1 and any range below 1 acts like 0. With a threshold of 0, every comparison where all valid judgements agree, or where only one expert judged, is listed as a big difference with a gap of 0. This also inflates the big-difference count. Only real gaps of at least the entered range, fractions included, should be reported as big differences.

getExceptDataOfMatrixItem decides whether one pairwise comparison is anomalous. It takes its threshold with `double maxDeviation = (int)doubleInputIngoreRange.Value;`. The variable is declared double and the input control is probably a double input, since its name says so and its Value is being narrowed. The cast throws away the fraction before the value ever reaches the comparison. Whatever the user types into the ignore range, only the integer part is used.

The big-difference test then appears twice, once in the filter that decides whether to return a record at all and once where the reason text is built. Both times it is `err >= maxDeviation && checkBoxXSolidFactor.Checked`. err is the largest absolute gap between any two valid judgements. It starts at 0 and only grows when two valid values actually differ. When every valid judgement is the same, or fewer than two experts gave a valid judgement, or all valid values are zero so the gap pass never runs, err stays 0.

Put the two together and the result is clearly wrong. With an ignore range of 0.5, the cast makes maxDeviation 0. For a comparison where three experts all say 3, err is 0, and 0 >= 0 holds. So the comparison is returned with reason BigDiff, a maximum gap of 0, and bigDiffCount is increased. The same happens to every comparison in the document, so the grid fills with rows whose maximum gap column reads 0. The count the form keeps of big differences then just equals the number of comparisons checked. The same thing happens with a typed range of exactly 0, even without the truncation. A "big difference" of zero describes no disagreement at all.

The truncation also misses cases in the other direction. With an ignore range of 2.5, a comparison where experts say 3 and 5 has err 2. Today maxDeviation is 2, so 2 >= 2 flags it, although the user asked to ignore gaps below 2.5. Under the new rule 2 >= 2.5 fails and the comparison is not reported for that reason.

The first part of the fix is to stop narrowing the value and use doubleInputIngoreRange.Value as it is. I do not want to round it instead, because rounding would still change what the user entered. Nothing else in the method depends on maxDeviation being integral.

The second part is that a big difference requires a gap that really exists. err is only ever set from `Math.Abs(value - other)` between two valid judgements. So a non-zero err already implies at least two valid judgements that disagree. I therefore do not need a separate count of valid experts for this test. The count variable from the statistics pass also includes zeros, so it would not express "two values differ" anyway. I test err against GroupMatrixItemValue.DoubleMinToIgnore rather than against an exact 0, because the file already treats that constant as its tolerance for the invalid sentinel and zero tests.

Now that the threshold can be fractional, the `>=` comparison itself deserves the same tolerance. A gap that should equal the threshold can come out a hair below it after subtracting two non-integer judgements. For example, 1.1 entered as the range against a computed gap of 1.0999999999 should still count. So the condition becomes err greater than the tolerance and err at least maxDeviation minus the tolerance. For the integer scale values that are probably the common case, this behaves exactly like the plain comparison.

I also want to stop writing the condition twice. The reasons block is documented as repeating the filter so that at least one reason is appended, which is what makes the later `sb.Remove(0, 1)` safe. If I changed the big-difference rule in one place and not the other, the reason string could be empty when the filter lets a record through, and Remove would throw. So I compute the three "report" decisions once, right before the filter, from the anomaly flags and the three checkboxes. The filter and the reason builder both read those booleans. The comment that says the tests repeat the filter has to change, because they now share one decision instead of repeating it. The guarantee it describes still holds, and I say so.

The invalid and reverse parts of the rule stay exactly as they are. reportInvalid is hasInvalid with checkBoxXNotIgnore, and reportReverse is isReverse with checkBoxXReset. The order of the reasons, the leading-comma scheme, the counters, and the record passed to ExceptDataOfMatrixItem are also unchanged. So a comparison that today is reported only because of missing or opposite judgements keeps the same record and text. What changes for callers is this: comparisons whose only "anomaly" was a zero or sub-threshold gap now return null instead of a record, and bigDiffCount no longer grows for them. The grid-building code in this form already receives the result of getExceptDataOfMatrixItem and has to expect null, as the comment on ret notes. Fewer records simply means fewer rows passed to DTGel_LoadParentDates.

I considered lowering the threshold into the flag while computing err, for example by only updating err when the gap passes maxDeviation. That would change the meaning of the MaxDiff value shown in the grid. The row should keep showing the real largest gap, so the decision stays separate from the measurement. I also considered treating a threshold of 0 as "feature off". But the checkbox already switches the feature off, and a range of 0 reasonably means "report any disagreement", which the new rule does.

For the comment on err, I add that a value of 0 means there is no gap and can never be a big difference. That records the rule next to the variable it depends on. The comment about the `(int)` threshold needs a companion explaining why the raw value is used, so the cast does not return later.

A test should pin down several cases. Unanimous judgements (3, 3, 3) with an ignore range of 0 or 0.5 and only the big-difference box checked must return null and leave bigDiffCount unchanged. A single valid judgement plus invalid ones must not be reported as BigDiff, though with the NA box checked it still comes back with reason NA alone. Values 3 and 5 must be flagged with a range of 2 and not with 2.5. Values 3, -2 and 5 with range 2 and both the big-difference and reverse boxes checked must still produce the reasons in the order BigDiff then InCompatible, with err 7, average 2 and deviation about 2.944. That shows the statistics are untouched.

@@ -40,7 +40,9 @@
         private ExceptDataOfMatrixItem getExceptDataOfMatrixItem(long matrixID, RelativeImportance r)
         {
             // 取得该比较矩阵的偏差设置数据
-            double maxDeviation = (int)doubleInputIngoreRange.Value;
+            // The range is used exactly as entered: narrowing it to an integer would turn 1.5
+            // into 1 and any range below 1 into 0, which flagged gaps the user asked to ignore.
+            double maxDeviation = doubleInputIngoreRange.Value;
 
             // Stays null when no checked anomaly applies, so callers must expect a null result.
             ExceptDataOfMatrixItem ret = null;
@@ -50,6 +52,7 @@
             double value = GroupMatrixItemValue.InvalidateDoubleValue;
             double other = GroupMatrixItemValue.InvalidateDoubleValue;
             // Starts at 0 and only grows, so with fewer than two valid judgements it stays 0.
+            // A value of 0 therefore means there is no gap at all and is never a big difference.
             double err = 0d;            // 专家间的最大差值
 
             bool hasInvalid = false;    // 存在未评判的专家
@@ -187,10 +190,24 @@
             average = Math.Round(average, 6);
 
             ////////////////////////////////////////////////////////////////////////////////
+            // 判定各项异常
+            // A big difference needs a real gap between two valid judgements that reaches the
+            // range. err can only be non-zero when two valid values differ, so unanimous
+            // judgements or a single valid judgement never qualify, even with a range of 0.
+            // Both comparisons use the same tolerance as the invalid sentinel tests, so a
+            // fractional gap equal to the range still counts.
+            bool isBigDiff = err > GroupMatrixItemValue.DoubleMinToIgnore
+                && err >= maxDeviation - GroupMatrixItemValue.DoubleMinToIgnore;
+
+            // Each anomaly is reported only when its option is checked. These decisions are made
+            // once and shared by the filter and the reason text below.
+            bool reportBigDiff = isBigDiff && checkBoxXSolidFactor.Checked;
+            bool reportInvalid = hasInvalid && checkBoxXNotIgnore.Checked;
+            bool reportReverse = isReverse && checkBoxXReset.Checked;
+
+            ////////////////////////////////////////////////////////////////////////////////
             // 无所选异常时不返回数据
-            if (!((err >= maxDeviation && checkBoxXSolidFactor.Checked)
-                || (hasInvalid && checkBoxXNotIgnore.Checked)
-                || (isReverse && checkBoxXReset.Checked)))
+            if (!(reportBigDiff || reportInvalid || reportReverse))
             {
                 // The counters are left untouched when nothing is reported.
                 return ret;
@@ -220,22 +237,22 @@
             // 异常原因
             StringBuilder sb = new StringBuilder(8);
 
-            // Each reason is written with a leading comma. These three tests repeat the earlier
-            // filter, so at least one reason is appended.
-            if (err >= maxDeviation && checkBoxXSolidFactor.Checked)
+            // Each reason is written with a leading comma. These three tests use the same
+            // decisions as the earlier filter, so at least one reason is appended.
+            if (reportBigDiff)
             {
                 sb.Append(String.Format(",{0}", GroupMatrixItemExceptReason.BigDiff));
                 // The counters accumulate across calls and are not reset here.
                 bigDiffCount++;
             }
 
-            if (hasInvalid && checkBoxXNotIgnore.Checked)
+            if (reportInvalid)
             {
                 sb.Append(String.Format(",{0}", GroupMatrixItemExceptReason.NA));
                 invalidCount++;
             }
 
-            if (isReverse && checkBoxXReset.Checked)
+            if (reportReverse)
             {
                 sb.Append(String.Format(",{0}", GroupMatrixItemExceptReason.InCompatible));
                 incompatibleCount++;
